The teacher side of the quiz cannot say how a question went. Student answers come back, but they are only written to the log. Questions created in the bank also all carry the same id, so answers to different questions cannot be told apart.

Each bank question should have its own id and keep it when edited, including questions already in saved banks. For every question sent, the teacher should be able to look up who chose what, how many were right and who was right first. A student's first answer counts, and sending a question again starts over. Results need not be saved.

The teacher's handler for student results parses a dictionary of question id to chosen option, prints each pair, and lets it go. senderId arrives as a parameter and is never read, so even the log does not say which student an answer came from. For a quiz where students race to answer, the information the teacher wants is discarded at the moment it arrives.

Keeping the answers is only half of the job, because the id they are keyed by carries no information today. AddQuestion builds its QuestionItem from the title, the four options and RightOption, and never sets Quid, so it stays at the default 0. ModifyQuestion builds a fresh item in the same way, which means an edit would wipe an id even if a question had one. Any tally built on Quid as it stands would pour every question into one bucket.

Two questions show it. Say both are created through AddQuestion and sent, and the student with sender id 7 picks option 1 for the first and option 2 for the second. The results arrive as {"0":1} and {"0":2}, and the teacher logs id 0 twice. With ids handed out by the bank, starting from an empty one, the questions carry 1 and 2, the results arrive as {"1":1} and {"2":2}, and each lands in its own record.

So the ids come first. I keep one counter, mLastQuid, and AddQuestion takes the next value from it. A counter is better here than looking for the highest id in the bank on every add: if the newest question is deleted and another is created in the same run, a search would hand the same number out again, and an answer still on its way for the deleted question could be credited to the new one.

Saved banks need care, since their questions were created without an id. After loading, AssignMissingQuids walks the bank once, raises the counter to the highest id it finds and collects the questions that still have 0. Only then does it number the collected ones. Doing it in a single pass would be wrong: with a stored order of 0 then 1, the first question would be given 1 and collide with the second. With two passes the counter reaches 1 first and the unnumbered question gets 2.

I do not write the file at that point. Loading is a read today, and the comment above the load says nothing is written until the first successful edit, which I want to stay true. The new ids live in memory and go to disk with the next edit that saves. Quid is already a field of QuestionItem, so the shape of the bank file does not change, only the value in that field. If nobody edits the bank, the next start numbers the questions again, and that is harmless because the records never outlive the run.

The helper returns quietly when the loaded dictionary is null and skips a set whose QuestionItems is null. I have not checked what LoadFromFile gives for an empty or damaged file, and reading the bank should not start throwing in a place where it simply returned before.

ModifyQuestion has to carry the id over. At present the condition itself removes the old question, and by then the old item is out of reach. I switch to TryGetValue for the set and then for the question, so the old item is in hand before it is removed and its Quid goes into the replacement. The order of evaluation is kept: oldQueTitle is hashed only if the set exists, and a missing set or question still leaves the bank untouched and unsaved. Removal still comes before the new entry is stored, so an edit that keeps its title works as it does now, and so does one that takes over another question's title.

For the results I add a small class, QuestionAnswerRecord, holding the question as it was sent, the answers by sender id, and the first sender who was right. Keeping the QuestionItem rather than only its id matters because ModifyQuestion stores a new object instead of changing the old one. A question corrected halfway through a round is therefore still judged by the RightOption the students were actually sent.

The first right sender is stored as it happens instead of being derived later, because a Dictionary gives no promise about enumeration order. It is nullable, since I do not know that 0 or -1 can never be a real sender id. The counts are derived from the answers on demand, so they cannot drift away from them. Being right means the answer equals RightOption. The student side is probably using the same numbering, as both are plain option numbers, but that should be confirmed against the screen that produces the answer.

SendQuestionRequest opens the record, and it does so before the broadcast, so that no answer can find its record missing. Opening always replaces what was there, which makes sending the same question twice begin a clean round. The price is that a slow answer from the first round counts in the second if it arrives after the resend. Separating rounds would need a round number in the message, and I do not want to alter what teacher and students exchange.

In the handler, an answer whose id has no record is still logged but otherwise ignored; this covers a teacher who restarts while students are still answering. For a known id, the first answer from each sender stands and later ones are dropped. That suits a race, and it also means the same message delivered twice does no damage. Suppose RightOption is 2, and sender 7 answers 1, sender 9 answers 2, and sender 7 then sends 2. Today that is six log lines, two for each answer. With the record, option 1 has one vote, option 2 has one, RightCount is 1 and FirstRightSenderId is 9.

GetAnswerRecord gives the teacher's screens access by question id and returns null for a question not sent in this run. The existing test module adds a question to a set, walks the bank and sends what it finds, and none of those calls change shape; the items it sends simply carry a real id now. A caller that builds a QuestionItem by hand and leaves Quid at 0 still works too, though all such questions share the single record under 0, the latest one sent taking it over.

Tests should pin down the numbering first: two added questions get different non-zero ids, an edited question keeps its id under a new title, and a bank with stored ids 0 and 1 loads as 2 and 1. For the results, the sequence with senders 7 and 9 above covers the first-answer rule, the counts and the first right sender together. A resend that empties the record and an answer to an id never sent complete the set. The record class can be tested without any networking, which is one more reason to keep the counting there and not in the message handler.

@@ -67,6 +67,62 @@
         /// </summary>
         public Dictionary<int,QuestionSet> QuestionSets;
     }
+
+    /// <summary>
+    /// 一道题目发出后的作答记录，只保存在老师端内存中，不写入题库文件
+    /// </summary>
+    public class QuestionAnswerRecord
+    {
+        /// <summary>
+        /// The question as it was sent; a later edit in the bank does not change it.
+        /// </summary>
+        public readonly QuestionItem Question;
+        /// <summary>
+        /// Chosen option of each student, keyed by sender id.
+        /// </summary>
+        public readonly Dictionary<int, int> Answers;
+        /// <summary>
+        /// Sender id of the first student who answered correctly, null while there is none.
+        /// </summary>
+        public int? FirstRightSenderId { get; private set; }
+
+        public QuestionAnswerRecord(QuestionItem question)
+        {
+            Question = question;
+            Answers = new Dictionary<int, int>();
+        }
+
+        /// <summary>
+        /// 答对的人数
+        /// </summary>
+        public int RightCount
+        {
+            get { return CountAnswer(Question.RightOption); }
+        }
+
+        /// <summary>
+        /// 选择某个选项的人数
+        /// </summary>
+        public int CountAnswer(int option)
+        {
+            int count = 0;
+            foreach (int answer in Answers.Values)
+            {
+                if (answer == option) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 记录学生的答案，同一学生只有第一次作答有效
+        /// </summary>
+        public void AddAnswer(int senderId, int answer)
+        {
+            if (Answers.ContainsKey(senderId)) return;
+            Answers[senderId] = answer;
+            if (FirstRightSenderId == null && answer == Question.RightOption) FirstRightSenderId = senderId;
+        }
+    }
     #endregion
 
     public static class QuestionUtil
@@ -143,12 +199,41 @@
             {
                 Debug.Log("开始读取这次的题库");
                 mQuestionSetList.QuestionSets = VPlayerData.DataStorage.LoadFromFile<Dictionary<int,QuestionSet>>(VPlayerData.StorageMethod.JSON, QUESTION_FILE_NAME, QuestionFilePath);
+                AssignMissingQuids(mQuestionSetList.QuestionSets);
             }
             else
             {
                 mQuestionSetList.QuestionSets = new Dictionary<int, QuestionSet>();
             }
             return mQuestionSetList;
+        }
+
+        /// <summary>
+        /// Highest question id in use so far; it only grows, so an id is not reused within a run.
+        /// </summary>
+        static long mLastQuid;
+
+        /// <summary>
+        /// 为旧题库中没有ID的题目补上ID，只改内存，随下一次题库存储写入文件
+        /// </summary>
+        private static void AssignMissingQuids(Dictionary<int, QuestionSet> questionSets)
+        {
+            if (questionSets == null) return;
+            // All stored ids are seen before any new one is handed out, so the two cannot collide.
+            List<QuestionItem> missingItems = new List<QuestionItem>();
+            foreach (QuestionSet questionSet in questionSets.Values)
+            {
+                if (questionSet.QuestionItems == null) continue;
+                foreach (QuestionItem item in questionSet.QuestionItems.Values)
+                {
+                    if (item.Quid == 0) missingItems.Add(item);
+                    else if (item.Quid > mLastQuid) mLastQuid = item.Quid;
+                }
+            }
+            foreach (QuestionItem item in missingItems)
+            {
+                item.Quid = ++mLastQuid;
+            }
         }
 
         /// <summary>
@@ -212,7 +297,7 @@
             // set must first be created with AddQuestionSet.
             if (mQuestionSetList.QuestionSets.ContainsKey(setHashCode) && !mQuestionSetList.QuestionSets[setHashCode].QuestionItems.ContainsKey(questionHashCode))
             {
-                mQuestionSetList.QuestionSets[setHashCode].QuestionItems[questionHashCode] = new QuestionItem { Title = questionTitle, OptionA = optionA, OptionB = optionB, OptionC = optionC, OptionD = optionD, RightOption = rightOption };
+                mQuestionSetList.QuestionSets[setHashCode].QuestionItems[questionHashCode] = new QuestionItem { Quid = ++mLastQuid, Title = questionTitle, OptionA = optionA, OptionB = optionB, OptionC = optionC, OptionD = optionD, RightOption = rightOption };
                 SaveQuestionSetListToFile();
                 return true;
             }
@@ -262,15 +347,17 @@
         public static void ModifyQuestion(string setTitle, string oldQueTitle, string newTitle, string optionA, string optionB, string optionC, string optionD, int rightOption)
         {
             int setHashCode = setTitle.GetHashCode();
-            // Remove returns true only when the old question existed, so a missing set or question
-            // leaves the bank untouched and unsaved; the method returns nothing, so callers can't
-            // tell which happened.
-            if (mQuestionSetList.QuestionSets.ContainsKey(setHashCode) && mQuestionSetList.QuestionSets[setHashCode].QuestionItems.Remove(oldQueTitle.GetHashCode()))
-            {
+            QuestionSet questionSet;
+            QuestionItem oldItem;
+            // A missing set or question leaves the bank untouched and unsaved; the method returns
+            // nothing, so callers can't tell which happened.
+            if (mQuestionSetList.QuestionSets.TryGetValue(setHashCode, out questionSet) && questionSet.QuestionItems.TryGetValue(oldQueTitle.GetHashCode(), out oldItem))
+            {
+                questionSet.QuestionItems.Remove(oldQueTitle.GetHashCode());
                 // Stored under the new title's key, replacing any question that already had that
                 // title; when the title is unchanged, the old entry was just removed, so the edit
-                // lands under the same key.
-                mQuestionSetList.QuestionSets[setHashCode].QuestionItems[newTitle.GetHashCode()] = new QuestionItem { Title = newTitle, OptionA = optionA, OptionB = optionB, OptionC = optionC, OptionD = optionD, RightOption = rightOption };
+                // lands under the same key. The edited question keeps its id.
+                questionSet.QuestionItems[newTitle.GetHashCode()] = new QuestionItem { Quid = oldItem.Quid, Title = newTitle, OptionA = optionA, OptionB = optionB, OptionC = optionC, OptionD = optionD, RightOption = rightOption };
                 SaveQuestionSetListToFile();
             }
         }
@@ -306,9 +393,27 @@
             string contentJson;
             Debug.Log("向学生发送答题。。。。。。\n" + questionItem.Title);
             contentJson = JsonConvert.SerializeObject(questionItem); //Json序列化请求内容，参数是捡取到的QuestionItem对象
+            // Opened before the broadcast so that no answer can arrive without a record; sending
+            // the same question again starts an empty one.
+            mAnswerRecords[questionItem.Quid] = new QuestionAnswerRecord(questionItem);
             // Broadcast to all clients and not to the teacher; the whole QuestionItem, RightOption
             // included, travels as the JSON content.
             CommonMsgUtil.SendCommonMsg(CommonMsgType.QuestionRequestAnswer_T2S, contentJson, true, false);
+        }
+
+        /// <summary>
+        /// Teacher side only: one record per question sent in this run, keyed by question id.
+        /// </summary>
+        static readonly Dictionary<long, QuestionAnswerRecord> mAnswerRecords = new Dictionary<long, QuestionAnswerRecord>();
+
+        /// <summary>
+        /// 该方法由老师调用，用于查询某道题目最近一次发送后的作答记录；本次运行中没有发送过该题目时返回null
+        /// </summary>
+        /// <param name="quid">题目ID</param>
+        public static QuestionAnswerRecord GetAnswerRecord(long quid)
+        {
+            QuestionAnswerRecord record;
+            return mAnswerRecords.TryGetValue(quid, out record) ? record : null;
         }
 
         /// <summary>
@@ -405,7 +510,7 @@
         /// 该方法由老师方调用，被其用来监听学生通过通讯模块发送的题库抢答结果。
         /// 学生方调用公共消息管理方法CommonMsgUtil.SendCommonMsg()发送自定义消息，
         /// 其中CommonMsgType.QuestionAnswerResult_S2T这个消息类型的订阅方就是该方法，
-        /// 学生方传递题目ID与答案的Json字符串，此处使用JsonConvert解析后逐条输出日志。
+        /// 学生方传递题目ID与答案的Json字符串，此处使用JsonConvert解析后逐条输出日志，并计入该题目的作答记录。
         /// </summary>
         /// <param name="msg">学生端发送过来的答题结果</param>
         /// <param name="senderId">发送方ID</param>
@@ -418,6 +523,13 @@
             foreach (KeyValuePair<long, int> pair in result)
             {
                 Debug.Log("接收到学生答案，答案ID：" + pair.Key + "是的答案：" + pair.Value);
+                // An answer to a question that was not sent in this run has no record and is only
+                // logged.
+                QuestionAnswerRecord record = GetAnswerRecord(pair.Key);
+                if (record != null)
+                {
+                    record.AddAnswer(senderId, pair.Value);
+                }
             }
             Debug.Log("接收到学生答案结束。");
         }
